When a rider gets on the zipline, the particle effect starts while its object is still wherever it was last left, so the first burst can appear far from the rider. The effect should only begin once the object is at the rider's position.

The attach handler sets _isOnZipline and immediately calls Play on every particle system, but nothing there moves _objectToMove. The position and rotation are written elsewhere, from AvatarZiplineFraction, in the per-frame placement. Unity begins simulating particles for a frame before it runs LateUpdate scripts, so when the attach event arrives during Update, the systems can emit once from the old transform before the object catches up. Particles simulated in world space then stay behind at that spot.

Suppose the previous ride left the object at fraction 0.9 and the rider now attaches at 0.1. Under the present lines Play runs with the object still at the 0.9 point, and only later that frame does it move to GetPosition(0.1). With the new lines the handler just records that the particles are due; the placement code moves the object to GetPosition(0.1), turns it, and then calls Play, so the first emission comes from 0.1. On a first ride the stale spot is simply wherever the object sits in the scene.

The obvious alternative is to place the object inside the attach handler, just before Play. That relies on AvatarZiplineFraction already being up to date when the event is raised, which would still have to be checked in the controller. Waiting for the regular placement uses the fraction at the moment the view already trusts it, and keeps the positioning in one place. The cost is that the effect starts slightly later, by a frame at most in normal running.

_playPending is cleared before the loop, so Play runs once per attach and not every frame. If the rider detaches before the next placement, the particles should never start; that holds as long as placement is skipped while _isOnZipline is false, which is probably what detaching ensures, and a leftover flag is harmless because the next matching attach sets it anyway. A test should pin down that no system is playing straight after the attach event, that after the next LateUpdate the object is at the rider's point and the systems play, and that an attach to a different zipline starts nothing.

@@ -20,6 +20,7 @@
 		IZipline _zipline;
 		IZiplineController _ziplineController;
 		bool _isOnZipline;
+		bool _playPending;
 
 		void Awake()
 		{
@@ -69,6 +70,17 @@
 			// after the gameplay callback has set _ziplineController.
 			_objectToMove.position = _zipline.GetPosition(_ziplineController.AvatarZiplineFraction);
 			_objectToMove.rotation = Quaternion.LookRotation(_zipline.GetForward(_ziplineController.AvatarZiplineFraction), Vector3.up);
+
+			// Start only after the object has been placed, otherwise the first particles are
+			// emitted from where the object was left before this ride.
+			if (_playPending)
+			{
+				_playPending = false;
+				for (int i = 0; i < _particleSystems.Length; i++)
+				{
+					_particleSystems[i].Play();
+				}
+			}
 		}
 
 		void HandleZiplineAttachedEvent(IZiplineController controller)
@@ -78,10 +90,8 @@
 			if (_ziplineController == controller && controller.Zipline == _zipline)
 			{
 				_isOnZipline = true;
-				for (int i = 0; i < _particleSystems.Length; i++)
-				{
-					_particleSystems[i].Play();
-				}
+				// LateUpdate starts the particles once the object is in place.
+				_playPending = true;
 			}
 		}
 
